A printer of this model can end up with no toner in its supplies list. The toner entries found by the earlier loader are always thrown away, on the assumption that the maintenance records supply a replacement. When those records hold no toner entry, nothing takes its place, and when the entry is too short to hold a reading, the whole supplies load fails. In both cases the toner found earlier should stay in the list. Printers with a usable toner record must report what they report now, and unreadable maintenance data should still surface as an error.

The loop in LoadSuppliesList removes every supply whose Type is SupplyType.Toner from _device.SuppliesList. Its comment gives the reason: GetLaserUnitAndToner adds the toner afterwards. That is a promise the method does not actually make. It adds a toner only when it meets a record with ID 134, and since it returns void, the caller never learns whether that happened. The removal is unconditional and the replacement is conditional, and that mismatch is the cause of the problem.

There is a second way to lose the toner. The 134 branch reads item.Content[3] without checking how long the content is, so a shorter record throws an IndexOutOfRangeException, the catch rethrows it, and LoadSuppliesList fails. This is not a far-fetched shape: a comment directly under the condition speaks of content whose length is 1. A record like that carries no fourth byte, so for the purpose of finding a toner level it is as good as absent, and I want both cases to end the same way.

Take a device where the earlier loader finds a toner with a StatusRemain of 60, and the maintenance data holds only a record with ID 137. Today the loop drops the toner, the laser unit is added, and the list ends without any toner. With the new behaviour the toner is set aside in the loop, GetLaserUnitAndToner returns false, and the entry with 60 goes back into the list after the laser unit. If the earlier value is 100, the entry comes back with -3, because the adjustment that follows the toner rule still runs on the same object.

Now take a record with ID 134 and the single content byte 0x32. Today Content[3] is out of range and the load throws. Afterwards the length condition is false, the record is passed over, and the set-aside toner returns. With content 00-00-00-32 the condition holds, StatusRemain becomes 50 as it does now, the method returns true, and the set-aside entries are simply left out. So the normal path gives the same result as before.

I considered leaving the toner in the device list and removing it only once a 134 record turns up. That looks smaller, but it means Statistic.AddSupply runs while an older toner is still present, and I would have to check how it treats an entry of a type that already exists. It also makes two 134 records awkward, since the second would delete the toner added for the first. Setting the entries aside keeps the list that AddSupply works on exactly as it is today.

Another tempting idea is to read a one-byte record as the percentage itself. I decide against it, because nothing in these lines says what unit that byte is in, and the laser unit goes through a percentage conversion of its own rather than a raw read. A guessed number on a toner gauge is worse than the value an earlier loader already obtained. I also leave the fourth byte unrestricted: a value above 100 is passed through now and keeps being passed through, since judging it is a separate question.

The result has to travel from the record loop to the caller, and a bool return is the plainest way to do it. The method is private, so the changed return type reaches nobody outside the class. The flag is set only after AddSupply has been called with the toner, so one short 134 record followed by a full one still counts as a toner found. The return sits after the catch, which always rethrows, so it is reached only when the walk completes.

Failures keep their present meaning. If the response cannot be parsed as hex, the exception still leaves LoadSuppliesList, and the set-aside entries are not put back, just as they are missing today. I prefer not to blur that with a finally block: a failed load and a load without a toner record are different situations. The one exception that goes away is the index error from a short toner record, which is wanted.

The restored entries keep whatever MaxCapacity and Level the earlier loader gave them, whereas a toner built from a record has -2 for both. I see no reason to overwrite real values. If the earlier loader found no toner either, the set-aside list is empty and adding it does nothing. Elsewhere the program simply constructs this class from a printerDevice, and neither the constructor nor the signature of LoadSuppliesList changes. A debug line marks the fallback, in the style already used here, so the source of the figure can be traced.

Tests should pin four cases: a full 134 record gives exactly the record-based toner and no set-aside one; no 134 record gives the earlier toner; a 134 record with three or fewer content bytes gives the earlier toner without an exception; and malformed hex still throws. Checking an earlier StatusRemain of 100 is worthwhile too, since it should come back as -3. The comments that describe the toner as simply dropped need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * loader against the same device, keeps only the base loader's drums, and adjusts the other
  * entries. It then calls GetLaserUnitAndToner, which parses a private-MIB byte string of ID, tag,
  * length and content records into InfoMaintenanceItem objects and adds a laser unit and a toner
- * from them. Firmware and counters are read on their own, apart from the supplies.
+ * from them. When those records give no toner, the toner entries that the loaders had found are
+ * put back. Firmware and counters are read on their own, apart from the supplies.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
 using System;
@@ -119,14 +120,22 @@
             //Return to save initial values for drums
             _device.SuppliesList.AddRange(keepsOldSave);
 
+            // Holds the toner entries taken out by the loop below. They are needed again when the
+            // maintenance records give no toner of their own.
+            var setAsideToners = new List<Supply>();
+
             // Loops over a copy so that entries can be removed from the device list inside the
-            // loop. Toner entries are dropped because GetLaserUnitAndToner adds the toner
-            // afterwards. A StatusRemain of 100 becomes -3, drums get -2 for MaxCapacity and
-            // Level, and any description containing "fuser" is retyped as Fuser.
+            // loop. Toner entries are set aside because GetLaserUnitAndToner normally adds the
+            // toner afterwards; they still go through the adjustments that follow. A StatusRemain
+            // of 100 becomes -3, drums get -2 for MaxCapacity and Level, and any description
+            // containing "fuser" is retyped as Fuser.
             foreach (var supply in new List<Supply>(_device.SuppliesList))
             {
                 if (supply.Type == SupplyType.Toner)
+                {
                     _device.SuppliesList.Remove(supply);
+                    setAsideToners.Add(supply);
+                }
 
                 if (supply.StatusRemain == 100)
                     supply.StatusRemain = -3;
@@ -141,17 +150,29 @@
                     supply.Type = SupplyType.Fuser;
             }
             // Runs after the filtering loop, so the toner it adds is not removed by the toner rule
-            // above.
-            GetLaserUnitAndToner();
+            // above. When it adds no toner, the entries set aside go back in, so the device does
+            // not end up without one.
+            if (!GetLaserUnitAndToner())
+            {
+                AgentSDK.Log.Debug($"{_device.Model} has no usable toner record, restoring {setAsideToners.Count} toner entries");
+                _device.SuppliesList.AddRange(setAsideToners);
+            }
         }
 
         /// <summary>
         /// Gets the maintenance record bytes and adds, through Statistic.AddSupply, a Laser Unit
-        /// for record ID 137 and a black Toner for record ID 134. Any exception, including a failed
-        /// hex parse, propagates to the caller of LoadSuppliesList.
-        /// </summary>
-        private void GetLaserUnitAndToner()
-        {
+        /// for record ID 137 and a black Toner for record ID 134. A toner record with fewer than
+        /// four content bytes is passed over. Any exception, including a failed hex parse,
+        /// propagates to the caller of LoadSuppliesList.
+        /// </summary>
+        /// <returns>
+        /// True when at least one toner was added from the records, false when they held no usable
+        /// toner record.
+        /// </returns>
+        private bool GetLaserUnitAndToner()
+        {
+            bool tonerAdded = false;
+
             // The text of the .11.0 response is used as is only when it already contains an "ff"
             // byte after a space or a dash.
             string str = (SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.11.0", _device)).ToString();
@@ -211,7 +232,9 @@
                         Statistic.AddSupply(_device, newSupply);
                     }
 
-                    if (item.ID == 134)
+                    // The reading is the fourth content byte. A shorter record has no reading, so
+                    // it counts as no toner record at all.
+                    if (item.ID == 134 && item.Content.Length > 3)
                     {
                         //LaserJet contentBytes.Length > 1
                         //Brother Engine contentBites.Length == 1
@@ -222,6 +245,7 @@
                         S.Level = -2;
                         S.StatusRemain = item.Content[3];
                         Statistic.AddSupply(_device, S);
+                        tonerAdded = true;
                     }
                 }
             }
@@ -229,6 +253,8 @@
             {
                 throw;
             }
+
+            return tonerAdded;
         }
 
         /// <summary>
